When the province id table file has a bad entry, loading fails with a bare parse or overflow error, or a generic duplicate-key error. None of these says which file, which entry or which colour is at fault. Loading should fail with a message that locates the problem, so a broken ids.csv can be fixed quickly.

FromFile walks the cleaned lines with a foreach, splits each one on ';' and calls ushort.Parse and byte.Parse directly on the four fields. A non-numeric field gives a FormatException, and a value such as 300 in a colour column gives an OverflowException. Neither mentions the file path or the text of the entry. Duplicate colours fail in the same unhelpful way: the comment says a repeated colour with a new id makes Add throw, and that throw is the dictionary's generic "same key" ArgumentException. Because the shared ColorToId is built with new ColorToId(true) in a static field initialiser, these errors probably surface wrapped in a type initialisation failure, so the inner message is all a user gets to find the bad line in ids.csv.

The loop needs a position, so it becomes an index-based for over lines. The entry text then comes from lines[lineIndex]. Parsing switches to TryParse on all four fields in one condition. If any field fails, a FormatException is thrown with the entry number, the path, the entry text and the expected id;r;g;b shape. Wrapping the existing Parse calls in a try/catch would also work, but it would have to catch two exception types only to rethrow them, so TryParse is simpler. For the duplicate case I look up the colour with TryGetValue before Add and throw an ArgumentException that names the colour, both ids and the entry. The exception type stays the same as what Add throws today. The "id already present keeps its first colour" rule and the early return on short lines stay as they are, and the comment is updated to describe the new throw.

ReadAndCleanLines probably drops blank or comment lines, so the index counts entries, not physical file lines. The message therefore says "entry" and quotes the text, which is enough to find the line. Out-of-range values now raise FormatException where OverflowException used to come.

Examples: the entry "12;300;0;0" currently throws an OverflowException about an unsigned byte. With the change it reports that the id table entry is invalid, giving its number, the path and the quoted text. The entries "1;128;0;0" followed by "2;128;0;0" currently give "An item with the same key has already been added". With the change the error says the colour is assigned to id 2 but already belongs to id 1. Tests should pin both messages and check that a valid file loads unchanged.

@@ -62,8 +62,9 @@
 		{
 			List<string> lines = File.ReadAndCleanLines(path);
 
-			foreach (string line in lines)
+			for (int lineIndex = 0; lineIndex < lines.Count; lineIndex++)
 			{
+				string line = lines[lineIndex];
 				string[] split = line.Split(';');
 
 				// Stops reading at the first line with fewer than four fields, so no later line is
@@ -73,16 +74,26 @@
 					return;
 				}
 
-				ushort id = ushort.Parse(split[0]);
-				byte r = byte.Parse(split[1]);
-				byte g = byte.Parse(split[2]);
-				byte b = byte.Parse(split[3]);
+				ushort id;
+				byte r, g, b;
+				if (!ushort.TryParse(split[0], out id) || !byte.TryParse(split[1], out r)
+					|| !byte.TryParse(split[2], out g) || !byte.TryParse(split[3], out b))
+				{
+					throw new FormatException(string.Format("Invalid id table entry {0} in {1}: \"{2}\" (expected id;r;g;b with id 0-65535 and colors 0-255)", lineIndex + 1, path, line));
+				}
 
 				// An id already present keeps its first color; a repeated color with a new id
-				// makes Add throw.
+				// throws an ArgumentException naming both ids.
 				if (!this.provinceColors.ContainsValue(id))
 				{
-					this.provinceColors.Add(new RgbData(r, g, b), id);
+					RgbData color = new RgbData(r, g, b);
+					ushort existingId;
+					if (this.provinceColors.TryGetValue(color, out existingId))
+					{
+						throw new ArgumentException(string.Format("Color {0} in id table entry {1} of {2} is assigned to id {3}, but already belongs to id {4}", color, lineIndex + 1, path, id, existingId));
+					}
+
+					this.provinceColors.Add(color, id);
 				}
 			}
 		}
